The death-and-contagion test leaves most colonists wherever the new colony put them.

In the death half, only the neighbour and one distant colonist are placed and checked. Everyone else may stand inside the morale radius, so "only the neighbour is saddened" is never really proven.

In the contagion half, the neighbour stays where the death half put it and is not among the colonists arranged near and beyond. It can catch the condition and carry it to someone beyond, which would fail the test for the wrong reason.

Every living colonist should stand in a known place in both halves.

The death half picks three colonists by index. The dying one goes to mCenter, the neighbour to half of DeathDecayMoraleRadius east of it, and `far` to one and a half times that radius east. It records the morale of those two, kills the first one and checks that only the neighbour lost DeathDecayMoraleAmount. Every colonist from index 3 onward stays wherever the colony spawned it. None of them has its morale recorded or compared. So the comment "Only the neighbour loses DeathDecayMoraleAmount of morale" holds for exactly one distant colonist, not for the colony.

With ten colonists, for example, seven are never placed and never checked. If the rule wrongly ignored the radius for some of them, or the spawn spots happened to lie inside it, the test could not tell the difference.

The contagion half has a sharper flaw. It builds `others` from all colonists except `dying` and `neighbour`, takes `others[0]` (the old `far`) as the sick one and splits the rest into near and beyond. The neighbour is in neither group. Nothing in the contagion setup moves it, so it stays where the death half left it, half a morale radius east of mCenter. Depending on how that distance compares with ContagionDistance, it may sit within reach of the sick one or of an infected near one, and also within reach of someone beyond. It would then carry the condition across the gap the arrangement is meant to guarantee, and the final "none beyond catches it" check would fail for a reason the test never meant to examine.

For the death half, I turn `far` into the list of every colonist from index 2 onward. Each one stands at one and a half times the morale radius, a further 40 degrees around, the same scheme the contagion half already uses. The first one still lands exactly where the old `far` did, on the +x axis at 1.5 radii. Every one of them is at least 1.5 radii from the dying one, whatever its angle. Their morale values are recorded in the same order with ConvertAll, and after the death each is compared to zero with the same two-decimal precision as before. The neighbour assertion is untouched, so no check is loosened. The single far check becomes several.

For the contagion half, I could add the neighbour to `others` and keep the old sick one. But then `far`, which is now a list, would need another index lookup. The simpler way is to make the neighbour itself the sick one. The sick one stands at mCenter, so the neighbour is placed along with everyone else.

`others` becomes every colonist that is not dead, using isDead, which the test already calls on `dying`. `sick` becomes `neighbour` and is removed from that list. Nobody living is left out of the near/beyond arrangement. The neighbour's lowered morale does not matter for contagion. The order of `colonists` is kept, so the near and beyond split still depends only on the count.

Take ten colonists. Today `others` holds eight, the old `far` is removed as sick, and seven are arranged: three near, four beyond. The neighbour floats free. With the change, `others` holds the nine living colonists, the neighbour is removed as sick, and eight are arranged: four near, four beyond. The "seven others give three near and four beyond" comment stays correct as an example of the split. The InRange bound on near ones still needs at least two near colonists, as it did before.

Edge cases: with exactly three colonists, the far list has one entry, which behaves exactly like today's test. With fewer, GetRange(2, Count - 2) yields an empty list instead of the old index throwing, and the later InRange check on near ones fails anyway.

More than nine far colonists would repeat angles. They share the same 1.5-radius ring, so a repeat stacks two of them in one spot without bringing either closer to the dying one.

The comments on both placements must say that everyone is positioned, and why. The rest of the contagion steps need no change, since they already work from `others`, `near`, `beyond` and `sick`.

@@ -83,14 +83,18 @@
 			List<Character> colonists = Character.getCharacters().FindAll(c => c is Colonist);
 			Character dying = colonists[0];
 			Character neighbour = colonists[1];
-			Character far = colonists[2];
+			List<Character> far = colonists.GetRange(2, colonists.Count - 2);
 			dying.setPosition(mCenter);
-			// The neighbour stands at half the morale radius and the far one at one and a half
-			// times it.
+			// The neighbour stands at half the morale radius and every other colonist at one and a
+			// half times it, each a further 40 degrees around, so none is left where the colony put
+			// it, perhaps within the radius.
 			neighbour.setPosition(mCenter + new Vector3(GameplayConstants.DeathDecayMoraleRadius * 0.5f, 0.0f, 0.0f));
-			far.setPosition(mCenter + new Vector3(GameplayConstants.DeathDecayMoraleRadius * 1.5f, 0.0f, 0.0f));
+			for (int i = 0; i < far.Count; ++i)
+			{
+				far[i].setPosition(mCenter + Quaternion.Euler(0.0f, i * 40.0f, 0.0f) * new Vector3(GameplayConstants.DeathDecayMoraleRadius * 1.5f, 0.0f, 0.0f));
+			}
 			float neighbourMorale = value(neighbour, CharacterIndicator.Morale);
-			float farMorale = value(far, CharacterIndicator.Morale);
+			List<float> farMorale = far.ConvertAll(c => value(c, CharacterIndicator.Morale));
 			// Out of oxygen and health, the next frame knocks it out and it dies.
 			dying.decayIndicator(CharacterIndicator.Oxygen, 1.0f);
 			dying.decayIndicator(CharacterIndicator.Health, 1.0f);
@@ -98,12 +102,17 @@
 			Assert.True(dying.isDead());
 			// Only the neighbour loses DeathDecayMoraleAmount of morale.
 			Assert.Equal(GameplayConstants.DeathDecayMoraleAmount, neighbourMorale - value(neighbour, CharacterIndicator.Morale), 2);
-			Assert.Equal(0.0f, farMorale - value(far, CharacterIndicator.Morale), 2);
+			for (int i = 0; i < far.Count; ++i)
+			{
+				Assert.Equal(0.0f, farMorale[i] - value(far[i], CharacterIndicator.Morale), 2);
+			}
 
-			// The sick one stands among the others: the first half of them near, the rest beyond the
-			// contagion distance from anyone near.
-			List<Character> others = colonists.FindAll(c => c != dying && c != neighbour);
-			Character sick = others[0];
+			// The sick one stands among every other living colonist: the first half of them near,
+			// the rest beyond the contagion distance from anyone near. The neighbour is the sick one,
+			// so nobody is left where the death placed them, free to carry the condition to those
+			// beyond.
+			List<Character> others = colonists.FindAll(c => !c.isDead());
+			Character sick = neighbour;
 			others.Remove(sick);
 			// Seven others, for example, give three near and four beyond.
 			List<Character> near = others.GetRange(0, others.Count / 2);
